The registry helper lets the client write the display type, the slide time span, the video bar flag and the scroll bar option, but gives no way to read any of them back. The constructor even seeds defaults for these four values, yet the settings code cannot find out what is currently stored, for example to pre-fill its controls or to apply the saved time span at startup. Each of these settings should be readable from the per-user key. The behaviour should match the existing per-user getters, and all current reads and writes should stay unchanged.

Today the per-user key `_clientKey` is opened writable, or created, in the constructor. `AddRegistryKeys` then fills in "Display-Type", "Password", "TimeSpan", "Display-Video-Bar", "ScrollBarOption" and "PasswordRequired" when they are missing or empty. For four of those values there is a public setter: `SetDisplayType`, `SetTimeSpan`, `SetVideoBarDisplay` and `SetScrollBarOption`. There is no matching getter. The only per-user getters are `GetDisplayHomeScreen`, `GetDedicatedOption` and `GetHomeScreenMinimizeOption`, and none of them touch these names. So the values the class seeds and writes can go in but never come back out through it. The settings code builds an `UpdateRegistry` and calls those setters, so it very probably has to read the registry some other way, or ignore what is stored, to know the current state.

I want a read accessor for each of the four settable values. Each one returns the stored string from `_clientKey`, so a caller can show or apply what was last saved. I am leaving "Password" and "PasswordRequired" alone. The comment in `AddRegistryKeys` says explicitly that nothing touches "PasswordRequired", and reading back the stored password digest is not what this request is about.

For shape, the per-user getters already set the pattern. `GetDisplayHomeScreen` starts `_svalue` as `String.Empty`, casts `_clientKey.GetValue(name)` to string only when the key is non-null, and returns the result. I will copy that pattern exactly rather than take the lazy-open style of `GetPortNumber` or `GetImagePath`. That style belongs to the machine-wide keys, which may be missing at construction. The per-user key is created in the constructor, so there is nothing to reopen. Keeping the same contract means a caller treats every per-user getter the same way: `String.Empty` if the key is null, null if the value is absent, and an InvalidCastException if someone stored a non-string type. That exception is the same behaviour `AddRegistryKeys` and the other getters already have.

I considered using the two-argument `GetValue(name, "")` form so a missing value comes back empty instead of null. That would make these four getters differ quietly from the three that already exist. Because `AddRegistryKeys` seeds every one of these values when it is absent or empty, the null case only arises if the value is deleted while the object is alive. I would rather stay consistent. I also considered returning the seeded defaults ("2", "5000", "1", "2") when a value is missing, but that repeats the literals from `AddRegistryKeys` in a second place, and they would drift apart.

For placement, I put each getter directly after its setter so the pair for one registry name sits together. The method names mirror the setters: `GetDisplayType`, `GetTimeSpan`, `GetVideoBarDisplay`, `GetScrollBarOption`. The comment above `SetDisplayType` about "this and the following setters" still holds, because the setters keep their null-key no-op behaviour and the getters do not change it. The header comment saying the other getters use the per-user key stays true as well.

Nothing existing changes. No setter, no seeding step and no machine-wide getter is touched, and no registry name or stored format changes. I deliberately do not add a scroll width getter. `SetScrollBarWidth` writes into the user's window metrics, and that value belongs to the system, not to this client's settings.

Two examples. On a fresh profile, after `new UpdateRegistry()`, "Display-Type" has been seeded to "2". Today there is no method to read it, and afterwards `GetDisplayType()` returns "2". If a caller then runs `SetTimeSpan("3000")`, today it cannot confirm the stored value through this class, and afterwards `GetTimeSpan()` returns "3000" instead of the seeded "5000".

A test should construct the class on a clean per-user hive and check that the four getters return "2", "5000", "1" and "2". It should then call each setter with a new string and check that the matching getter returns it. It should also delete one value under the key, check that its getter returns null, and check that a value stored as a DWORD throws InvalidCastException, the same as the existing per-user getters.

@@ -214,6 +214,18 @@
             }
         }
 
+        public string GetDisplayType()
+        {
+            string _svalue = String.Empty;
+
+            if (_clientKey != null)
+            {
+                _svalue = (string)_clientKey.GetValue("Display-Type");
+            }
+
+            return _svalue;
+        }
+
         public void SetTimeSpan(string timeSpan)
         {
             if (_clientKey != null)
@@ -222,6 +234,18 @@
             }
         }
 
+        public string GetTimeSpan()
+        {
+            string _svalue = String.Empty;
+
+            if (_clientKey != null)
+            {
+                _svalue = (string)_clientKey.GetValue("TimeSpan");
+            }
+
+            return _svalue;
+        }
+
         public void SetPassword(string password)
         {
             if (_clientKey != null)
@@ -239,6 +263,18 @@
             }
         }
 
+        public string GetVideoBarDisplay()
+        {
+            string _svalue = String.Empty;
+
+            if (_clientKey != null)
+            {
+                _svalue = (string)_clientKey.GetValue("Display-Video-Bar");
+            }
+
+            return _svalue;
+        }
+
         public void SetScrollBarOption(string scrollBarOption)
         {
 
@@ -246,6 +282,18 @@
             {
                 _clientKey.SetValue("ScrollBarOption", scrollBarOption);
             }
+        }
+
+        public string GetScrollBarOption()
+        {
+            string _svalue = String.Empty;
+
+            if (_clientKey != null)
+            {
+                _svalue = (string)_clientKey.GetValue("ScrollBarOption");
+            }
+
+            return _svalue;
         }
 
         /// <summary>
